The list of salespeople linked to a client is hard to use as a contact list. The rows come in no defined order, a salesperson whose link to the client is recorded twice appears twice, and a missing e-mail or phone leaves an empty space that looks like a loading fault.

Each linked salesperson should appear once, in alphabetical order by name regardless of upper or lower case. Where the e-mail or phone is missing or blank, a short Portuguese text should say so. Deleted links and deleted salespeople must stay out, and filled-in contact details must appear as they are stored.

The whole content of this page comes from the inner query in ManipularConsulta. It joins colaborador to cliente_x_preposto on cola_id = cxpr_cola_id, keeps the links of the given client, and drops rows where either excluido flag is set. It has no ordering, so the rows arrive in whatever order the engine finds convenient, and that can change with an index or with the order in which data was saved. It also returns one row per link rather than one per salesperson, and it passes cola_email and cola_telefone through untouched, so a null or blank value reaches the grid as nothing.

The duplicate is a direct effect of the join. Suppose client 7 has two active links to Ana and one to bruno. The present query gives three rows, Ana twice and bruno once, in no promised order. With the link moved into an EXISTS test, colaborador is the only table being listed, so Ana gives one row however many active links she has. Whether the link table already forbids repeated pairs still has to be checked, but the list should not depend on that.

SELECT DISTINCT looks like the smaller step, and I reject it because it compares only the displayed columns. Two different salespeople called Ana, both without e-mail and phone, would collapse into one row and somebody would vanish from the list. EXISTS works on the identity of the salesperson, so both stay. The two excluido conditions carry over: the one on the link goes inside the EXISTS, the one on the salesperson stays outside. This matters for a salesperson with one deleted and one active link, who must still appear once.

For the order I use cola_nome with COLLATE NOCASE, so bruno sorts between Ana and Carla instead of after every capitalised name, and cola_id breaks ties so that namesakes keep a steady position. The engine is probably SQLite, where NOCASE folds only ASCII letters, so a name starting with an accented letter such as Érica still lands after Z. Fixing that needs a custom collation, which is more than this page should carry. I put the ordering in the inner query because the base page may add something of its own to the final SQL, and a trailing ORDER BY there could make that invalid. SQLite carries the order of a plain subquery through in practice, though this is behaviour to confirm on the device rather than a promise of SQL.

For the contact columns, a small helper builds the expression for one column and its replacement text, since e-mail and phone need the same rule. It trims only for the test: a null, an empty string or a string of spaces gives the text, and anything else comes back exactly as stored. So a null cola_telefone, which today arrives as null, becomes "Sem telefone", while "11 5555-0100" stays "11 5555-0100". The expression keeps the original column name as its alias, so the grid's bindings should go on finding cola_email and cola_telefone. The texts are fixed constants without apostrophes, so placing them in the SQL is safe, and the client id remains the @cont_id parameter.

The opening comment describes what ManipularConsulta does, so it should mention the new behaviour. The constructor keeps its signature, and the order dashboard, which creates the page from a converted client id, needs no change. One thing to verify is that the page's markup does not apply a phone mask or a link to these columns, because it would then receive the replacement text too.

A test should run the query against a small database holding a doubled active link, a salesperson with one deleted and one active link, a deleted salesperson, two namesakes without contacts, mixed-case names, and null, empty and space-only contact values. It should pin the exact rows and their order, and confirm that a link to another client brings nobody in.

@@ -1,7 +1,8 @@
 /*
  * Lists, in a grid page, the salespeople linked to one client. The constructor stores the client
  * id and turns off the new button, delete button and item selection. ManipularConsulta then puts
- * the SQL and its parameter into the Data object. MostrarFormPage finishes without opening any
+ * the SQL and its parameter into the Data object: each salesperson comes once, in name order, and
+ * a missing e-mail or phone gives way to a short text. MostrarFormPage finishes without opening any
  * form.
  */
 using System;
@@ -23,6 +24,11 @@
         public int IdRegistro { get; set; }
 
         // ----------------------------------------------------------------------------
+        // Shown in place of a missing contact. They go into the SQL text: no apostrophes.
+        private const string TextoSemEmail = "Sem e-mail";
+        private const string TextoSemTelefone = "Sem telefone";
+
+        // ----------------------------------------------------------------------------
         public VendedoresCliente(int id) : base(NomeEmpresaVariavel.VENDEDOR)
         {
             // ManipularConsulta binds this id to @cont_id.
@@ -38,11 +44,19 @@
         // ----------------------------------------------------------------------------
         public override void ManipularConsulta(Data dados)
         {
-            // Keeps only links and collaborators whose excluido flag is 0 in both tables.
+            var colunaEmail = ColunaContato("cola_email", TextoSemEmail);
+            var colunaTelefone = ColunaContato("cola_telefone", TextoSemTelefone);
+
+            // Keeps only links and collaborators whose excluido flag is 0 in both tables. EXISTS
+            // gives one row per collaborator, even when the link to the client is repeated.
             var consultaSql =
-                   @"SELECT cola_nome, cola_email, cola_telefone FROM colaborador
-                        INNER JOIN cliente_x_preposto ON (cola_id = cxpr_cola_id)
-                        WHERE cxpr_cont_id=@cont_id AND cliente_x_preposto.excluido = 0 AND colaborador.excluido = 0";
+                   $@"SELECT cola_nome, {colunaEmail}, {colunaTelefone} FROM colaborador
+                        WHERE colaborador.excluido = 0 AND EXISTS (
+                            SELECT 1 FROM cliente_x_preposto
+                            WHERE cxpr_cola_id = cola_id
+                                AND cxpr_cont_id=@cont_id
+                                AND cliente_x_preposto.excluido = 0)
+                        ORDER BY cola_nome COLLATE NOCASE, cola_id";
 
             // Puts two constant columns in front of the inner columns: selecionado as 'false', and
             // modo_exibicao as the integer value of ModoExibicao in text, so a mode worth 1 gives
@@ -55,6 +69,14 @@
             dados.AddParameter("@cont_id", this.IdRegistro);
         }
         // ----------------------------------------------------------------------------
+        // Builds the SQL of a contact column: the stored value as it is, or textoVazio when the
+        // value is null or blank. The column keeps its name.
+        private static string ColunaContato(string coluna, string textoVazio)
+        {
+            return $"CASE WHEN TRIM(IFNULL({coluna}, '')) = '' " +
+                    $"THEN '{textoVazio}' ELSE {coluna} END AS {coluna}";
+        }
+        // ----------------------------------------------------------------------------
         public override async Task MostrarFormPage(YsDataRow linha = null)
         {
             await Task.CompletedTask;
